Categories can only be changed song by song today: the context menu toggles a category or adds one to the selected rows. There is no way to rename a category or remove it from the whole library. Fixing a typo or dropping a category means selecting every tagged song by hand. If the open view is that category, it then falls back to "All".

The library view model should support renaming a category and removing it across all songs, matching any casing. A rename should keep the open category view on the new name. It should also report how many songs a category covers, so the UI can ask for confirmation.

Category changes currently go through two entry points, ToggleCategory and AddCategoryToTargets. Both work on an explicit list of SongItem targets, normally the selection or the right-clicked row. Both then call OnCategoriesChanged, which saves the index, rebuilds the sidebar and refilters when a category view is open. Nothing works on a category as such. To rename "Rock" to "Classic Rock", a user has to open the category, select every row, toggle "Rock" off, then add "Classic Rock".

That round trip also has an awkward side effect. Once the last song loses "Rock", RebuildSidebar can no longer find a row whose key equals _filterKey. It falls back to the "all" row, so the user lands somewhere they did not ask to go.

What the file needs is a pair of library-wide operations that walk _all rather than a target list. RenameCategory takes the existing name and the new one. RemoveCategory takes the name to drop. CountCategorySongs is a small read-only helper so a dialog can say how many songs will be touched. All three match the category ignoring case, the same way HasCategory and the "category" branch of ApplyFilter already do. That keeps "rock" and "Rock" one category everywhere.

The removal of every spelling already exists inline in ToggleCategory as a RemoveAll with CurrentCultureIgnoreCase. Rather than copy it a third time, I want a private static RemoveCategoryFrom(song, category) that returns whether anything was removed. ToggleCategory's remove branch will use it too. The return value lets the new methods skip untouched songs and count the ones that changed.

Rows need a change notice for their categories. The existing methods call item.NotifyCategoriesChanged() on the targets they were given. The new methods start from Song objects in _all, so they go through _rows by song id. A missing entry simply means no row was built yet, and GetRow will build it from the already-updated Song later. The rows in _rows wrap the same Song instances that sit in _all, since GetRow is always fed from _all. So mutating song.Categories is seen by the row without any copying.

The subtle part of a rename is keeping the open view. If _filterKey is "category:Rock" and the rename leaves no "Rock" anywhere, RebuildSidebar's exact key lookup falls back to "all". So before OnCategoriesChanged runs, the rename has to point _filterKey at the new name. It cannot just use "category:" + the typed name. The sidebar builds its category rows from the first spelling seen in _all, and a rename can merge into a category that already exists in another casing. I therefore take the spelling from the Categories property, which uses the same Distinct-ignore-case pass over _all as RebuildSidebar. The key then matches the row exactly. RebuildSidebar finds the row, keeps the key, and OnCategoriesChanged refilters because the key still starts with "category:".

Whether the open view is the renamed category is decided by a small IsCategoryKey helper. It checks the "category:" prefix ordinally and compares the rest of the key ignoring case. This mirrors how ApplyFilter splits the key with a count of 2, so names containing colons still compare correctly.

For an example, take songs A with ["Rock"], B with ["rock", "Live"] and C with ["Pop"], with the "category:Rock" view open. Today the only route is the manual select, toggle and add sequence, and the view ends on "All". With the new rename to "Classic Rock", A becomes ["Classic Rock"] and B becomes ["Live", "Classic Rock"]. C is skipped, the method returns 2, and _filterKey becomes "category:Classic Rock". The sidebar lists Classic Rock, Live and Pop, and the list still shows A and B.

For a merge case, rename "Rock" to "pop" on the same data. A ends with ["pop"], B with ["Live", "pop"], and C keeps ["Pop"]. The first spelling in _all is A's "pop", so the key and the sidebar row are both "category:pop". The view shows all three songs.

A few edge cases need a rule. The new name is trimmed, and an empty old name or empty trimmed new name does nothing and returns 0, like the early returns in ToggleCategory. If the trimmed new name equals the old one ordinally, it is also a no-op. A pure case change such as "rock" to "Rock" is allowed, and it rewrites every spelling to the new one. A song that already carries the new name in some casing does not get a second copy, because HasCategory is checked after the old name is removed. When no song changes, OnCategoriesChanged is not called, so nothing is saved or rebuilt.

RemoveCategory is simpler. It strips the category from every song, notifies the rows, and calls OnCategoriesChanged once if anything changed. When the removed category is the open view, RebuildSidebar's existing fallback selects "all" and runs ApplyFilter itself. OnCategoriesChanged then sees a non-category key and does not filter a second time. That fallback is the right outcome here, because the category is gone on purpose. Saving goes through PersistLibrary as before, so a failed save is only logged.

The comment inside OnCategoriesChanged currently says categories "may have appeared or vanished", and it only explains the fallback. I will extend it to cover renames and the key the rename has already moved. The file header sentence about category edits should mention library-wide renames and removals as well. Both comments stay true that way. Existing callers see no change: ToggleCategory keeps its behaviour, only its removal line now goes through the shared helper, and HasCategory is untouched.

An alternative would be to make RebuildSidebar match category keys ignoring case, so a stale spelling in _filterKey still finds its row. That would quietly change how every other key is resolved. It would also still leave the key text out of step with the row's Key. Resolving the spelling at rename time keeps the lookup exact and confines the change to the new code path.

Tests should pin down several things. A rename across mixed casings leaves exactly one copy of the new name per song and returns the number of songs touched. A rename while the category view is open keeps that view, including the merge case where the sidebar row uses another song's casing. RemoveCategory on the open view lands on "all" with the full list. An empty or whitespace new name, or an unknown category, returns 0 and does not change the sidebar. CountCategorySongs should agree with the number of songs HasCategory accepts.

@@ -2,8 +2,9 @@
  * Keeps the scanned song list in _all and projects it into the bound Songs collection. The
  * projection applies a sidebar filter key, a trimmed search keyword and a sort field and direction
  * that are saved in settings. RefreshAsync scans the output folder on a worker thread, then
- * rebuilds the sidebar and reapplies the filter. Category edits, deletions and moving recordings
- * follow the same path: update _all, then RebuildSidebar, then ApplyFilter. A filter key starting
+ * rebuilds the sidebar and reapplies the filter. Category edits (per song, or library-wide renames
+ * and removals), deletions and moving recordings follow the same path: update _all, then
+ * RebuildSidebar, then ApplyFilter. A filter key starting
  * with "nas:" hands the view to NasViewModel instead of filtering local songs. SongItem rows are
  * cached per song id, and playback events update the IsCurrent and IsQueued flags on every cached
  * row.
@@ -408,6 +409,30 @@
         song.Categories.Contains(category, StringComparer.CurrentCultureIgnoreCase);
 
     /// <summary>
+    /// Number of songs in the library that carry the category in any casing; 0 for an empty name.
+    /// </summary>
+    public int CountCategorySongs(string category) =>
+        category.Length == 0 ? 0 : _all.Count(s => HasCategory(s, category));
+
+    /// <summary>
+    /// Removes every spelling of the category from the song, ignoring case; true if any was removed.
+    /// </summary>
+    private static bool RemoveCategoryFrom(Song song, string category) =>
+        song.Categories.RemoveAll(c => string.Equals(c, category, StringComparison.CurrentCultureIgnoreCase)) > 0;
+
+    private static bool IsCategoryKey(string key, string category) =>
+        key.StartsWith("category:", StringComparison.Ordinal) &&
+        string.Equals(key["category:".Length..], category, StringComparison.CurrentCultureIgnoreCase);
+
+    private void NotifyRowCategories(Song song)
+    {
+        // Only rows that were ever built are in _rows; a song without one shows the change when
+        // GetRow creates its row from the updated Song.
+        if (_rows.TryGetValue(song.Id, out var row))
+            row.NotifyCategoriesChanged();
+    }
+
+    /// <summary>
     /// Each song flips on its own, not as a group. If A has "Rock" and B does not, A loses it
     /// (every spelling, ignoring case) and B gains it. An empty target list or empty category name
     /// does nothing.
@@ -420,7 +445,7 @@
         {
             var list = item.Song.Categories;
             if (HasCategory(item.Song, category))
-                list.RemoveAll(c => string.Equals(c, category, StringComparison.CurrentCultureIgnoreCase));
+                RemoveCategoryFrom(item.Song, category);
             else
                 list.Add(category);
             item.NotifyCategoriesChanged();
@@ -445,10 +470,73 @@
         OnCategoriesChanged();
     }
 
+    /// <summary>
+    /// Renames a category on every song in the library, matching the old name in any casing. A song
+    /// that already carries the new name keeps a single copy. If the renamed category is the open
+    /// view, the view follows the new name. Returns the number of songs changed.
+    /// </summary>
+    public int RenameCategory(string category, string newName)
+    {
+        var target = newName.Trim();
+        if (category.Length == 0 || target.Length == 0 ||
+            string.Equals(category, target, StringComparison.Ordinal))
+            return 0;
+
+        var changed = 0;
+        foreach (var song in _all)
+        {
+            if (!RemoveCategoryFrom(song, category))
+                continue;
+            if (!HasCategory(song, target))
+                song.Categories.Add(target);
+            NotifyRowCategories(song);
+            changed++;
+        }
+
+        if (changed == 0)
+            return 0;
+
+        if (IsCategoryKey(_filterKey, category))
+        {
+            // The key has to use the spelling the sidebar will show, which is the first one seen
+            // in _all after the rename; otherwise RebuildSidebar would fall back to "all".
+            var spelling = Categories.FirstOrDefault(c =>
+                string.Equals(c, target, StringComparison.CurrentCultureIgnoreCase)) ?? target;
+            _filterKey = "category:" + spelling;
+        }
+
+        OnCategoriesChanged();
+        return changed;
+    }
+
+    /// <summary>
+    /// Removes a category, in every casing, from every song in the library. When it is the open
+    /// view, the sidebar falls back to "all". Returns the number of songs changed.
+    /// </summary>
+    public int RemoveCategory(string category)
+    {
+        if (category.Length == 0)
+            return 0;
+
+        var changed = 0;
+        foreach (var song in _all)
+        {
+            if (!RemoveCategoryFrom(song, category))
+                continue;
+            NotifyRowCategories(song);
+            changed++;
+        }
+
+        if (changed > 0)
+            OnCategoriesChanged();
+        return changed;
+    }
+
     private void OnCategoriesChanged()
     {
         // The index is saved first, then the sidebar is rebuilt because categories may have
-        // appeared or vanished. Only a category view needs refiltering; if its category is gone,
+        // appeared, vanished or been renamed. Only a category view needs refiltering; a rename has
+        // already pointed _filterKey at the new name, and if the category is gone,
         // RebuildSidebar falls back to "all" and filters itself.
         PersistLibrary();
         RebuildSidebar();
